The typed-line driver can hold actions for either player, but it has no way to take a controller away mid-game or give it back. Both joysticks are connected once at the start and disconnected once at the end, so a script cannot check how the game behaves when a player's pad drops out. Today a line like `unplug 2` is read as two action names for player 1. I want `plug N` and `unplug N` lines that connect or disconnect joystick N for the rest of the run. Input typed for a player whose joystick is unplugged should not reach the game.

Right now the joysticks are wired in two fixed places. `Begin` calls `ReInput.Connect (0, "Joystick 1")` and `ReInput.Connect (1, "Joystick 2")` after the first frame. `Main` calls the matching `ReInput.Disconnect` pair once the input loop ends. In between, `Run` knows three special shapes of line: `click OBJECT METHOD`, `pause` and `brush N`. Every other word becomes a held action. That means a two-word line such as `unplug 2` is not rejected. It falls into the action branch and holds an action named "unplug" and one named "2" on player 0 for one frame. There is no line a script can type that changes which controllers are present.

The driver plays the engine's part, and that includes the hardware. A pad dropping out and coming back is a real thing the game has to survive. It seems worth being able to replay it. The wanted commands are `plug N` and `unplug N`, with N being 1 or 2 as in `brush N` and the object names built for each player. They are the names a script writer types, so they are the only new names the task needs to mention.

To know whether a joystick is in or out, I need a little state. I will keep a static array of two flags next to `pauseCanvas`. The flags record which joysticks are unplugged, not which are plugged, and that choice matters. A zeroed array then means both pads are present. Code that reaches `Run` without going through `Begin` behaves exactly as it does now: nothing is dropped. If I tracked "plugged" instead, the default would silently swallow all input until `Begin` ran.

`Begin` keeps connecting both joysticks in the same order, 0 then 1, with the same names. I will fold that into a loop over the array and clear each flag as it connects. Clearing is deliberate. `Begin` is called again for each fresh start, both with `false` and with `true` for the rig, and a leftover unplug from an earlier run must not carry into the next one. Connecting is unconditional, as it is today. I do not want a second `Begin` to skip a connect because of some remembered state. A small helper builds the name "Joystick " plus id plus one, so the name exists in one place and cannot drift between `Begin`, `Main` and the new commands.

`Main` becomes the mirror: loop over the two ids and disconnect only those not already unplugged. Then set the flag so the state is honest afterwards. When no script unplugged anything, that is the same two calls in the same order as now. When a script typed `unplug 2` and never plugged it back, the final disconnect for joystick 2 is skipped. Disconnecting twice is probably harmless in the engine, but calling it once per connection is what real hardware would do.

In `Run`, the new shape is a two-word line whose first word is `plug` or `unplug`. I compute a `plugging` flag next to `brushing`, and like `brushing` it keeps those words out of the action branch. The key decision is where the plug happens relative to the frame count. `click` and `pause` repeat on every frame of a counted line, which is fine for them. But "30 unplug 2" should mean unplug once, then let thirty frames pass with nobody pressing anything, not thirty disconnects in a row. So the plug or unplug runs once, before the frame loop. The frames then run with no actions held, the way `brush N` frames hold no actions.

The actual work goes into a private `Plug` helper. It takes the typed number and whether to connect. It parses the number with `int.TryParse`, the same way `Run` already parses the leading count. It returns without doing anything when the number is not a number, is below 1, or is above the array length. It also returns when the joystick is already in the asked-for state. Otherwise it turns N into an id, calls `ReInput.Connect` or `ReInput.Disconnect` with the shared name, and records the new state. Ignoring `unplug 3` or a second `unplug 2` mirrors how `click` ignores an object that `GameObject.Find` cannot find. The driver stays forgiving about lines that cannot apply, rather than throwing in the middle of a replay.

The second half of the feature is that an unplugged pad sends nothing. In the action loop, each word already decides its player with `word.StartsWith ("2:")`. I pull that into a local, `player`, and skip the word when that player's flag says unplugged. The `Hold` call is otherwise untouched: the same action name after stripping "2:", and the same optional `=value` parsed with `float.Parse`, defaulting to 1. A line mixing both players while joystick 2 is out still holds player 1's actions. Only the words for the absent pad are dropped.

I considered simply letting the input through and trusting the engine's `ReInput` to ignore a disconnected joystick. I do not rely on that. Whether `Hold` on a player without a controller is ignored is engine behaviour I would have to check. The point of the driver is to play the hardware's part faithfully, so the gate belongs here. It also makes the script's meaning clear from this file alone.

Two examples. Take the line `unplug 2`. Today it holds "unplug" and "2" as actions on player 0 for one frame. Afterwards joystick 2 is still connected as before. With the change, that line disconnects joystick 2 once and runs one frame with no actions held. A following line `2:ButtonAction6 ButtonAction6` then holds ButtonAction6 for player 0 only, since the player 2 word is skipped. Now take `10 plug 2` when joystick 2 is already connected. Today it holds "plug" and "2" on player 0 for ten frames. With the change it leaves the joystick alone and runs ten empty frames.

Edge cases. `unplug 1` works the same way for player 0, since unprefixed words belong to player 0. `plug 2` after `unplug 2` reconnects with the same name and lets `2:` actions through again. A bare `plug`, or `plug 2 3`, does not match the two-word shape, so it keeps today's behaviour of being read as actions. I am not widening that, because changing how malformed lines are read is outside this task. The click and pause branches test for three words and one word, so a plug line can never be taken for either.

The doc comment on `Run` lists the accepted line shapes. It needs `plug N` and `unplug N` added. It also needs a sentence saying they happen once before the counted frames and that an unplugged player's actions are not held, since both differ from the other commands. The `Begin` summary still says it connects two joysticks, and that stays true. I will add that it also marks them as plugged in.

A test should pin several things down. First, `Begin` followed by `unplug 2` and a `2:` action holds nothing for player 2, while player 1's action on the same line still lands. Second, `plug 2` brings input back. Third, a counted unplug disconnects only once. Fourth, `unplug 3` and a doubled `unplug 2` are quietly ignored. Fifth, calling `Begin` again after an unplug reconnects both pads and accepts `2:` input. Finally, running `Main` with no plug lines must keep the same connect and disconnect sequence as today, so existing tests see no difference.

@@ -7,6 +7,7 @@
 
 public static class Game {
 	static GameObject pauseCanvas;
+	static readonly bool[] unplugged = new bool[2];
 
 	public static void Main (string[] args)
 	{
@@ -15,13 +16,17 @@
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			Run (line);
 		}
-		ReInput.Disconnect (0, "Joystick 1");
-		ReInput.Disconnect (1, "Joystick 2");
+		for (int id = 0; id < unplugged.Length; id++) {
+			if (!unplugged [id]) {
+				ReInput.Disconnect (id, Joystick (id));
+				unplugged [id] = true;
+			}
+		}
 	}
 
 	/// <summary>
 	/// Loads the game scene (build index 1) or the rig, runs the frame it loads in, and connects two
-	/// joysticks.
+	/// joysticks, marking both as plugged in.
 	/// </summary>
 	public static void Begin (bool rig)
 	{
@@ -33,13 +38,17 @@
 			Engine.Load (1);
 		}
 		Engine.Frame ();
-		ReInput.Connect (0, "Joystick 1");
-		ReInput.Connect (1, "Joystick 2");
+		for (int id = 0; id < unplugged.Length; id++) {
+			ReInput.Connect (id, Joystick (id));
+			unplugged [id] = false;
+		}
 	}
 
 	/// <summary>
 	/// One typed line: an optional count of frames, then `click OBJECT METHOD`, `pause`, `brush N`,
-	/// or the actions held in that frame (`ButtonAction6`, `Stick1ActionX=-1`, `2:` for player 2).
+	/// `plug N`, `unplug N`, or the actions held in that frame (`ButtonAction6`, `Stick1ActionX=-1`,
+	/// `2:` for player 2). A plug or unplug of joystick N happens once, before the frames run; the
+	/// actions of a player whose joystick is unplugged are not held.
 	/// </summary>
 	public static void Run (string line)
 	{
@@ -51,6 +60,10 @@
 			frames = 1;
 		}
 		bool brushing = words.Length == 2 && words [0] == "brush";
+		bool plugging = words.Length == 2 && (words [0] == "plug" || words [0] == "unplug");
+		if (plugging) {
+			Plug (words [1], words [0] == "plug");
+		}
 		for (int frame = 0; frame < frames && !Engine.quit; frame++) {
 			if (words.Length == 3 && words [0] == "click") {
 				GameObject shown = GameObject.Find (words [1]);
@@ -60,10 +73,15 @@
 				}
 			} else if (words.Length == 1 && words [0] == "pause") {
 				pauseCanvas.SetActive (true);
-			} else if (!brushing) {
+			} else if (!brushing && !plugging) {
 				foreach (string word in words) {
+					int player = word.StartsWith ("2:") ? 1 : 0;
+					// An unplugged joystick sends nothing.
+					if (unplugged [player]) {
+						continue;
+					}
 					string[] action = word.Replace ("2:", "").Split ('=');
-					ReInput.players.GetPlayer (word.StartsWith ("2:") ? 1 : 0).Hold (action [0], action.Length > 1 ? float.Parse (action [1]) : 1);
+					ReInput.players.GetPlayer (player).Hold (action [0], action.Length > 1 ? float.Parse (action [1]) : 1);
 				}
 			}
 			Engine.Frame ();
@@ -185,4 +203,31 @@
 			new GameObject (pivot + (id == 0 ? "" : "2")).AddComponent<Animator> ();
 		}
 	}
+
+	/// <summary>
+	/// The name of the joystick for player id: "Joystick 1" for player 0, "Joystick 2" for 1.
+	/// </summary>
+	static string Joystick (int id)
+	{
+		return "Joystick " + (id + 1);
+	}
+
+	/// <summary>
+	/// Connects or disconnects joystick N (1 or 2), as a cable would. Any other N, or a joystick
+	/// already in that state, is left alone.
+	/// </summary>
+	static void Plug (string number, bool connect)
+	{
+		int id;
+		if (!int.TryParse (number, out id) || id < 1 || id > unplugged.Length || unplugged [id - 1] != connect) {
+			return;
+		}
+		id--;
+		if (connect) {
+			ReInput.Connect (id, Joystick (id));
+		} else {
+			ReInput.Disconnect (id, Joystick (id));
+		}
+		unplugged [id] = !connect;
+	}
 }
